The Oracle date and time fragments give wrong or unstable answers. Year differences divide days by 365, so leap days add up to a year too many. Day differences can be fractional, and timestamp operands do not produce a number at all. A time held in a table field lands in the current month while a time value lands in 1900, so equal times never match, and the value is read by session settings.

Differences should be whole calendar counts for dates and timestamps alike. Both time casts should be comparable and session-independent, with null fields staying null. Date casts keep their present behaviour.

The three date difference formats do not agree on what they count. The month format truncates MONTHS_BETWEEN, so it follows the calendar and returns a whole number. The year format subtracts the operands, divides by 365 and truncates. The day format is a bare subtraction. A report that uses all three on the same pair of dates gets three different ideas of elapsed time.

The year format is wrong because a year is not always 365 days. Take 2000-12-31 as {0} and 2000-01-01 as {1}. The year 2000 is a leap year, so the subtraction gives 365, the division gives 1 and the result is one full year, a day early. The error grows with the span: between 2000-01-01 and 2020-12-28 there are 7667 days, which comes to 21 although only 20 years have passed.

Dividing by 365.25 would only move the error, because it then falls short on some exact anniversaries. The month format already holds the right tool. Twelve whole months are a year, so truncating MONTHS_BETWEEN divided by 12 gives calendar years. For the first pair it yields 11 and 30/31 months, just under one year, so the answer becomes 0. On 2001-01-01 it yields exactly 12 months and the answer is 1. I put the shared MONTHS_BETWEEN text in one constant so that months and years cannot drift apart; the month fragment itself stays the same string.

The day format has two separate problems. When an operand carries a time of day, the subtraction gives a fraction: 2000-03-01 09:00 minus 2000-02-28 18:00 is 1.625. When the operands are timestamps, Oracle returns an interval and not a number. ConvertToDateTime produces exactly such timestamps through TO_TIMESTAMP, so a difference between two converted values is an interval, and in the year format TRUNC cannot take it.

Truncating each operand to its day before subtracting solves both. In Oracle, TRUNC on a datetime always returns a DATE, even for a TIMESTAMP, so the subtraction is DATE minus DATE and gives a whole number. The example above becomes 2, the number of calendar days between February 28 and March 1. I prefer this to truncating the result, which would give 1, because MONTHS_BETWEEN also ignores the time of day when both dates fall on the same day of the month. Operands that are already at midnight give the same number as today.

I also want parentheses around the whole day difference. The present fragment protects its operands but not itself, so a generator that multiplies or subtracts the fragment gets the wrong grouping. The operands keep their own parentheses, which a scalar subquery needs as a function argument anyway.

The time cast has a more damaging mismatch. For a table field it is TO_TIMESTAMP with only the HH24:MI:SS mask, and Oracle fills a missing date with the first day of the current month. For any other value the fragment prepends 1900-01-01. In May 2024 a field holding 13:45:00 becomes 2024-05-01 13:45:00, while the value 13:45:00 becomes 1900-01-01 13:45:00. An equality test between them is false, and the field is later than every value whatever the clock says.

The two branches therefore need a common date. I choose 1900-01-01 because the value branch already uses it, so only the field side moves. After the change both sides of the example are 1900-01-01 13:45:00 and compare equal. Anyone who selects the cast field directly sees a different date part, but that part was never meaningful and changed with the month in which the query ran.

The value branch also calls TO_TIMESTAMP without a mask, which leaves the reading to the session's timestamp format. A session whose format starts with the day and a month name cannot read 1900-01-01 13:45:00 at all. The mask that ConvertToDateTime uses fits this text, and it also covers fractional seconds, so values that carry a fraction are still read. I move that mask into a constant and keep its spelling, so that the text ConvertToDateTime generates does not change. The one thing that stops working is a session set up for twelve-hour times with a meridian marker, and I think that use is unlikely.

Null needs care on the field side. Today TO_TIMESTAMP of a null field is null. Oracle treats null as an empty string when it concatenates, so simply prepending the date would leave 1900-01-01 with a trailing space, which reads as midnight. Rows without a time would then match a search for 00:00:00. A CASE that only builds the timestamp when the field is not null keeps them null. The value branch already concatenates in this way, and I leave its null behaviour as it is.

The CASE makes the field placeholder appear twice. With String.Format that is harmless, and for a column name it costs nothing. It would matter if a field expression carried a bind parameter and the provider bound by position; that is improbable for a table field, but the generators should be checked for it. I keep a single placeholder in the value branch, where a parameter is much more likely.

The date cast is tempting to fix in the same way, since its second branch is TO_DATE with no mask. I leave it alone. A value there may already be a DATE, and Oracle then converts it to text and back using the same session format, which works. A fixed ISO mask would be applied to text in the session's format and would fail or misread it. The time branch has no such freedom, because its value is joined to ISO text first. A short comment should record this so that the difference between the two casts does not look like an oversight.

The field mask keeps its seconds precision: it is the date pattern, a space and the existing time pattern. I do not use the fractional mask there, because the field text is stored in a known form and there is no reason to widen what is accepted. A small private helper builds the concatenation for both branches, so the base date is written in one place.

Tests on the strings should pin that the month fragment and the ConvertToDateTime output are unchanged, and that both time casts contain the same base date. The rest is worth running against a real Oracle instance: the 2000-12-31 and 2001-01-01 year boundary, the pair that now gives 2 days, the same pairs as timestamps, reversed operands for negative results, a null time field, and a field compared with a value under two different session timestamp formats.

@@ -3,8 +3,10 @@
  * placeholders for date differences, null checks and date or time casts. ConvertToDateTime wraps
  * the value through the base class and then converts it to a timestamp. The null and not-null
  * checks are the same in their plain and text forms, since Oracle stores an empty string as null.
- * The cast formats choose between a fixed ISO mask for table fields and Oracle's default
- * conversion for other values.
+ * Date differences are whole numbers counted on the calendar, and they take DATE and TIMESTAMP
+ * operands alike. The date cast reads table fields with a fixed ISO mask and leaves other values
+ * to Oracle's default conversion. The time cast reads table fields and other values with fixed
+ * masks, and places both on the same base date so that they can be compared.
  */
 using System;
 using MelsaLor.Framework.Models;
@@ -18,6 +20,19 @@
         const string DefaultDateFormatPattern = "YYYY-MM-DD";
         const string DefaultTimeFormatPattern = "HH24:MI:SS";
 
+        // The form of a full date and time value. The fractional seconds may be left out of the
+        // value.
+        const string DefaultTimestampFormatPattern = "YYYY-MM-DD HH24:mi:ss.ff";
+
+        // Oracle has no type for a time alone, so every time is placed on this date. Without it,
+        // Oracle would fill in the first day of the current month.
+        const string TimeBaseDate = "1900-01-01";
+
+        // The months between two dates, as a number that can have a fraction. It is whole when
+        // both dates are on the same day of the month, or both on the last day of their months.
+        // DATE and TIMESTAMP operands are both accepted.
+        const string MonthsBetweenFormat = "MONTHS_BETWEEN(({0}), ({1}))";
+
         public OracleDatabaseFunctionFormat()
         {
 
@@ -28,7 +43,7 @@
             get
             {
                 // MONTHS_BETWEEN can return a fraction, and TRUNC keeps only the whole months.
-                return @"TRUNC(MONTHS_BETWEEN(({0}), ({1})))";
+                return "TRUNC(" + MonthsBetweenFormat + ")";
             }
         }
 
@@ -36,8 +51,9 @@
         {
             get
             {
-                // see the detail: http://stackoverflow.com/questions/945373/oracle-number-of-years-between-two-dates
-                return @"TRUNC((({0}) - ({1}))/365)";
+                // Twelve calendar months make a year. Dividing days by a fixed year length would
+                // drift with every leap day and complete a year too early.
+                return "TRUNC(" + MonthsBetweenFormat + "/12)";
             }
         }
 
@@ -45,9 +61,11 @@
         {
             get
             {
-                // Both operands are parenthesised so that compound expressions subtract as a
-                // whole.
-                return @"({0}) - ({1})";
+                // TRUNC drops the time of day and always returns a DATE, so the result is a whole
+                // number of days even for TIMESTAMP operands, which would otherwise subtract to
+                // an interval. The outer parentheses keep the difference together inside a larger
+                // expression.
+                return @"(TRUNC(({0})) - TRUNC(({1})))";
             }
         }
 
@@ -112,7 +130,7 @@
             var wrappedValue = base.ConvertToDateTime(value, wrapByPattern);
             // The mask expects a full date with time and fractional seconds, such as '2000-01-31
             // 13:45:00.5'.
-            return String.Format(@"TO_TIMESTAMP({0},{1})", wrappedValue, @"'YYYY-MM-DD HH24:mi:ss.ff'");
+            return String.Format(@"TO_TIMESTAMP({0},'{1}')", wrappedValue, DefaultTimestampFormatPattern);
         }
 
         public override string CastToDateFormat(bool isTableField = true)
@@ -120,15 +138,32 @@
             if (isTableField)
                 return "TO_DATE({0}, '" + DefaultDateFormatPattern + "')";
             else
+                // The value may already be a DATE, which Oracle turns into text in the session's
+                // format before reading it back. A fixed mask here would misread that text.
                 return @"TO_DATE({0})";
         }
 
         public override string CastToTimeFormat(bool isTableField = true)
         {
             if (isTableField)
-                return "TO_TIMESTAMP({0}, '" + DefaultTimeFormatPattern + "')";
+            {
+                // Oracle joins null as an empty string, so a null field would turn into midnight
+                // on the base date. The CASE keeps it null.
+                var fieldPattern = DefaultDateFormatPattern + " " + DefaultTimeFormatPattern;
+                return "CASE WHEN ({0}) IS NOT NULL THEN " + TimeOnBaseDateFormat(fieldPattern) + " END";
+            }
             else
-                return @"TO_TIMESTAMP('1900-01-01 ' || {0})";
+            {
+                // The placeholder is used only once here, since the value may be a parameter.
+                return TimeOnBaseDateFormat(DefaultTimestampFormatPattern);
+            }
+        }
+
+        // Builds the format that puts the time text in {0} on the base date and reads the two
+        // together with the given mask, whatever the session's own timestamp format is.
+        private static string TimeOnBaseDateFormat(string pattern)
+        {
+            return "TO_TIMESTAMP('" + TimeBaseDate + " ' || ({0}), '" + pattern + "')";
         }
     }
 }
